The per-target "accept orders" switch is only consulted at the moment a new entry is broadcast. Once a new-entry line sits in an execution client's queue, it goes out no matter what, even if the operator has since closed that target, or the client has since identified itself as belonging to a closed one. On a slow connection that can be a long backlog of unwanted openings.

A new entry still waiting when its target is closed must not be sent, and the log should say how many were held back. All other lines must keep flowing, in their present order.

The switch that stops new entries per target is applied in one place today, the loop in Broadcast. For a new-entry line it reads the session's broker, turns that into a target key, and either skips the session with an info message or falls through to Enqueue. After that the decision is final, because what goes into the queue is a bare string. Nothing records that the string was a new entry, so nothing downstream can reconsider it.

The sending side confirms this. The loop in Run takes each string with TryTake and hands it straight to SendLine. Between the broadcast and that call there is always some delay, since the same thread also waits in ReadLine(20) for incoming text. Usually the delay is tiny. But the queue is allowed to hold 10000 lines precisely because an execution client can be slow, and in that case an entry can wait far longer than an operator would expect.

That matters because someone who closes a target expects openings to stop there. With a backlog, the switch stops only openings not yet broadcast, while those already accepted keep going to the client one after another. An opening sent after the operator has said no is the worst kind of line to let through, so I want the check to hold up to the moment of sending.

There is a second route to the same result. When the broker is not known yet, the key is empty, and the line is queued on purpose with a one-time warning. If the session reports its broker while that line is waiting, the target becomes known and may turn out to be closed. Today the line still goes out, although by then the program has everything it needs to decide otherwise.

The fix is to let each queued line carry whether it is a new entry, and to ask the same question again just before sending. I use a small readonly record struct, QueuedLine, holding the text and the flag, and change the element type of the BlockingCollection. The capacity of 10000 and the ConcurrentQueue underneath stay, so first-in, first-out order stays as well.

One alternative is to sweep the queues whenever the switch changes. That needs a notification from the relay into every session, and a BlockingCollection offers no way to remove chosen items from the middle. It would also miss the case where the broker becomes known late, unless that event triggered a sweep too. Asking at the point of sending covers both causes with no new signalling.

Another alternative is to drop the check in Broadcast and rely on the later one alone. I keep both, because they answer different situations. If an entry is broadcast while the target is closed and the operator opens it a moment later, the line must not surface from the queue as a late opening. The early check keeps it out altogether, and the later one only ever removes lines that were acceptable when they were queued.

Since two places now ask the same thing, the decision moves into one method on the session, TakesNewEntries. The session already has its own broker, the warning flag and the relay, so it is the natural owner. The method returns true for an empty key, after giving the existing warning once, and otherwise returns what TargetAcceptsOrders says. It also hands back the broker and key it used, so the skip message in Broadcast reports the very values behind the decision rather than reading the broker a second time.

Take a session whose target is open, with three lines waiting in its queue: an entry, a close and another entry. The operator closes the target before the thread gets back to the queue. Under the present lines all three are sent and the forwarded count rises by 3. With the second check, the first entry is withheld, the close is sent and the last entry is withheld, so the count rises by 1 and one message reports 2 withheld entries.

For the late identity case, suppose the broker is still null when an entry is broadcast, so the key is empty and the line is queued with the warning. The thread is inside ReadLine(20), receives the client's identity, and the broker is probably recorded during the handling of that line. On the next pass the present loop sends the entry regardless. The new loop finds a known target, sees that it is closed and withholds it. If the broker is still unknown at that point, the entry is sent exactly as it is now.

Withheld entries are counted per pass and reported once the queue is empty, not one message each, because a full backlog could otherwise write thousands of nearly identical lines. If a send fails halfway through a pass, the method returns before that summary is written. I accept this: the session is ending then, and whatever remains in its queue is lost without an individual record as well. I also leave _lastSentTick alone for a withheld line, since holding something back proves nothing about whether the peer is still reading.

The guarantee has a limit that I should be plain about. A switch closed between the check and the SendLine call cannot recall that one line, and a switch closed and reopened while an entry waits leaves no trace, so the entry goes out. Both seem right to me: the question is whether the target accepts orders now. Calling the relay from the session thread should be safe, as that thread already passes received lines to it, though it is worth checking that TargetAcceptsOrders takes no lock that is held for long.

Callers need no change. The relay calls Broadcast with a line and a flag, and passes false for some of its traffic; both forms keep their meaning, and lines flagged false never reach the second check. Enqueue gains an optional flag that defaults to false, so a call with only a line still compiles and behaves as before. What the relay does about an entry that is never acknowledged probably applies to withheld ones just as it does to those skipped at broadcast, and that deserves a look.

A test should queue an entry, a close and an entry while the target is open, close the target before the session thread runs, and assert that only the close reaches the socket. A companion should leave the target open and expect all three in order. A third should queue an entry with no broker known, then set one belonging to a closed target, and expect nothing to be sent; the same setup without a broker must still deliver the line. Finally, an entry broadcast while the target is closed must stay unsent after the target is opened again, which pins down why the early check remains.

@@ -2,8 +2,10 @@
  * Accepts TCP connections from execution-side clients, gives each accepted socket its own session
  * object and thread, and keeps a locked registry of live sessions. Outgoing lines go out through
  * Broadcast, which copies the registry. For new entries it skips any session whose broker maps to
- * a target that Relay reports as closed to orders. Each session queues its lines, and its thread
- * takes turns sending that queue to the socket and passing received lines to Relay. Sessions
+ * a target that Relay reports as closed to orders. Each session queues its lines, marked as new
+ * entries or not, and its thread takes turns sending that queue to the socket and passing received
+ * lines to Relay. Just before a queued new entry is sent, the session asks Relay again and
+ * withholds the line if its target has been closed in the meantime. Sessions
  * report their broker through NoteBroker and remove themselves from the registry through the
  * onClosed callback when their loop ends.
  */
@@ -79,31 +81,15 @@
         foreach (var s in snap)
         {
             // Only new-entry lines are filtered by target; every other line goes to every session.
-            if (isNewEntry)
-            {
-                var broker = s.Broker;
-                var key = Relay.TargetKeyForBrokerOrNull(broker);
-                // An empty key means the broker is not known yet; the line is still queued, and
-                // the warning is logged once per session.
-                if (key.Length == 0)
-                {
-                    if (!s.WarnedUnknownBroker)
-                    {
-                        s.WarnedUnknownBroker = true;
-                        Log.Warn(
-                            $"[{s.Name}] 这个执行端还没报告身份（HELLO_ACK 里的 broker），新开仓仍会发给它 —— " +
-                            "要精确控制「哪个执行端接单」，请确认它连上后回了 HELLO_ACK{broker}");
-                    }
-                }
-                else if (!_relay.TargetAcceptsOrders(key))
-                {
-                    // 按目标隔离：只挡这一个产品的新开仓，别的执行端照常收（按会话即可，别的会话还会轮到）。
-                    Log.Info($"[{s.Name}] 新开仓按「执行端接单」开关跳过（broker={broker} → 目标={key} 是关的）");
-                    // Skips only this session; the loop goes on with the remaining sessions.
-                    continue;
-                }
-            }
-            s.Enqueue(line);
+            if (isNewEntry && !s.TakesNewEntries(out var broker, out var key))
+            {
+                // 按目标隔离：只挡这一个产品的新开仓，别的执行端照常收（按会话即可，别的会话还会轮到）。
+                Log.Info($"[{s.Name}] 新开仓按「执行端接单」开关跳过（broker={broker} → 目标={key} 是关的）");
+                // Skips only this session; the loop goes on with the remaining sessions.
+                continue;
+            }
+            // The flag travels with the line, because the session repeats the check when it sends.
+            s.Enqueue(line, isNewEntry);
         }
     }
 
@@ -242,6 +228,29 @@
     // 经纪商身份 → 目标 key（<see cref="Relay.TargetKeyForBroker"/>），供按产品挡新开仓（#191）。
     public bool WarnedUnknownBroker;
 
+    /// <summary>
+    /// 这条会话此刻收不收新开仓。入队前（Broadcast）和真正送出前（Run）各问一次，两处共用同一套判断。
+    /// </summary>
+    public bool TakesNewEntries(out string? broker, out string? key)
+    {
+        broker = Broker;
+        key = Relay.TargetKeyForBrokerOrNull(broker);
+        // An empty key means the broker is not known yet; the line is still let through, and the
+        // warning is logged once per session.
+        if (key.Length == 0)
+        {
+            if (!WarnedUnknownBroker)
+            {
+                WarnedUnknownBroker = true;
+                Log.Warn(
+                    $"[{Name}] 这个执行端还没报告身份（HELLO_ACK 里的 broker），新开仓仍会发给它 —— " +
+                    "要精确控制「哪个执行端接单」，请确认它连上后回了 HELLO_ACK{broker}");
+            }
+            return true;
+        }
+        return _relay.TargetAcceptsOrders(key);
+    }
+
     public void NoteBroker(string broker)
     {
         // Whitespace-only input is ignored, so a broker that was set earlier stays as it was.
@@ -249,8 +258,14 @@
     }
 
     // 队列上限：慢执行端时防内存无限涨（超限丢新消息并记一次）
-    private readonly BlockingCollection<string> _queue =
-        new(new ConcurrentQueue<string>(), 10000);
+    private readonly BlockingCollection<QueuedLine> _queue =
+        new(new ConcurrentQueue<QueuedLine>(), 10000);
+
+    /// <summary>
+    /// A line waiting to be sent. IsNewEntry is kept so that Run can check the target again, since
+    /// the switch or the known broker may have changed while the line was waiting.
+    /// </summary>
+    private readonly record struct QueuedLine(string Text, bool IsNewEntry);
 
     public DownstreamSession(string name, Socket socket, Relay relay, Action<DownstreamSession>? onClosed = null)
     {
@@ -265,14 +280,14 @@
 
     public void AttachThread(Thread t) => _thread = t;
 
-    public void Enqueue(string line)
+    public void Enqueue(string line, bool isNewEntry = false)
     {
         // After Close, lines are discarded without being counted as drops.
         if (!_running || _queue.IsAddingCompleted) return;
         try
         {
             // With no timeout, TryAdd returns false at once when 10000 lines are already queued.
-            if (!_queue.TryAdd(line)) NoteDropped();
+            if (!_queue.TryAdd(new QueuedLine(line, isNewEntry))) NoteDropped();
         }
         catch
         {
@@ -343,14 +358,25 @@
             // line, and repeats.
             while (_running && _lines.IsConnected)
             {
-                while (_queue.TryTake(out var l))
+                int withheld = 0;
+                while (_queue.TryTake(out var queued))
                 {
-                    if (!_lines.SendLine(l)) { Log.Warn($"[{Name}] send failed."); return; }
+                    // 排队期间开关可能被关、身份也可能刚报到，所以新开仓送出前再问一次；平仓等其它行不受影响。
+                    // A withheld line leaves _lastSentTick alone, because nothing reached the peer.
+                    if (queued.IsNewEntry && !TakesNewEntries(out _, out _))
+                    {
+                        withheld++;
+                        continue;
+                    }
+                    if (!_lines.SendLine(queued.Text)) { Log.Warn($"[{Name}] send failed."); return; }
                     forwarded++;
                     // Fresh send times keep NoteDropped's stall check from closing a session that
                     // is still sending.
                     _lastSentTick = Environment.TickCount64;
                 }
+                // One message per pass, so a long backlog does not log every withheld line.
+                if (withheld > 0)
+                    Log.Info($"[{Name}] 排队中的 {withheld} 条新开仓在送出前按「执行端接单」开关拦下（broker={Broker}）");
 
                 var line = _lines.ReadLine(20);
                 // Null means the connection closed; an empty string means no line arrived during
